GetList takes either one rule kind or the wildcard. A caller who wants two related kinds, such as the Exchange transport queue and connector rules, must call twice and merge the results, or fetch every rule and filter. Let the existing string argument name several kinds separated by commas. Case, spaces around each kind, empty entries and repeated kinds should not matter there. The result should be one list sorted by name, with each rule once. An unsupported kind should still fail the whole request and be named in the error. Requests without a comma must behave as they do today.

GetList maps its type argument to exactly one branch. A null or empty value becomes "*", and then the switch compares type.ToUpper() with whole labels. Nothing in that path treats the string as more than one name, so a request can mean one kind or all rules and nothing in between. The comment above the EXCHANGETRANSPORTQUEUE case says this openly: a caller who wants both transport kinds must call twice, or use the wildcard and filter on type.

Both workarounds are awkward. Calling twice leaves the caller with two lists that are each sorted by name, so the caller has to merge and sort them again to get the ordering GetList promises. Using the wildcard reads every rule only to discard most of them. The merge is the same for every pair of kinds, so it belongs in this class and not in each caller.

I want to keep the signature as it is. An overload that takes a collection of kinds looks cleaner at first, but the program creates this class through PlugInFactory and uses it as OmegaWebApiInterface, so an overload on the class alone would not be reachable through that interface. Extending the interface would probably force the other classes that implement it to change as well. A separator inside the existing string needs neither.

A comma is a safe separator because no case label contains one. Today a value with a comma falls to the default branch and throws MyUserException, so no request that succeeds now changes its meaning. I test for the comma after the null check, when type is certain to be non-null, and before the switch. A request without a comma skips the new block and reaches the same switch expression with the same value as before.

Take "ExchangeTransportQueue, ExchangeTransportConnector" as an example. Under the present lines it is upper-cased as one string, matches no label and reaches the throw, whose placeholder receives the entire string. Under the new lines SplitKinds yields two entries, "ExchangeTransportQueue" and "ExchangeTransportConnector", with the space after the comma removed. GetListForKinds then calls GetList once for each entry, and the caller gets the transport rules of both kinds in one list sorted by name.

Empty entries need care, because GetList reads an empty string as the wildcard. If I split "SERVICE," and passed both pieces on, the second piece would list every rule, which is far from what a trailing comma suggests. SplitKinds therefore drops any entry that is empty after trimming, so "SERVICE," means the same as "SERVICE".

A value such as "," or " , " leaves no entries at all. Returning an empty list would hide a malformed request, and treating it as the wildcard would be worse. I only call GetListForKinds when kinds.Count is above zero, so such a value continues into the switch and reaches the default branch, exactly as it does today. That also avoids a second copy of the exception text.

I call GetList for each entry instead of building a separate table of kinds and queries. The switch stays the only place that decides which names are valid, so a kind that gains a case label later works in a combined request without further work. The recursion is only one level deep, because an entry produced by splitting on commas cannot contain a comma and SplitKinds never returns an empty one.

Error handling follows from the same choice. For "service,,SMTP" the present lines throw with the whole string in the placeholder. The new lines produce the entries "service" and "SMTP", run the service query, and then throw from the default branch with type equal to "SMTP". The message therefore names only the entry that is wrong, in the caller's casing. The exception leaves GetListForKinds before it returns, so the caller never receives a partial list.

Repeated names are dropped with StringComparer.OrdinalIgnoreCase while the string is split, so "service,SERVICE" runs one query. The first spelling is the one that is kept, which matters only for the error message. I could upper-case the entries at this point instead, but then an unsupported kind would be reported in upper case, and the comments in the present code say that the caller's casing is meant to survive.

The wildcard can also appear next to a named kind. For "*,SERVICE" both calls return the service rules, so plain concatenation would list each of them twice. Grouping the merged list by uuid and taking the first item of each group removes the overlap. This relies on uuid identifying one rule and being equal in the base query and in the query for a specific kind, which is probably so but is worth checking. Returning early on "*" would save a query, but it would let "*,SMTP" succeed even though "SMTP" is not supported.

The merged list needs its own OrderBy on name, since joining two sorted lists does not give a sorted list. It is the same ordering by name that the summary promises for every branch. OrderBy is stable and GroupBy keeps the order of first appearance, so rules that share a name appear in the order in which the caller named their kinds.

Trimming applies only to combined requests. " SERVICE" on its own still reaches the default branch, while " SERVICE,PERFORMANCE" is accepted, provided both names are supported. That is a small inconsistency, but requests without a comma have to keep their present results, including this failure. The comment above the switch has to say that only a single kind is left untrimmed, and the transport and MAILBOXSIZELIMIT comments should mention the combined form. Other OmegaWebApi classes in the program also declare GetList with a string argument, and they probably reject a comma until they get the same support, so a caller that works with several of them should not assume the combined form everywhere.

Tests should pin down that the two transport kinds in one request give the same rules as two separate calls, sorted by name across both kinds. They should also cover mixed casing with spaces, "SERVICE," against "SERVICE", "service,SERVICE" without duplicates, and "*,SERVICE" with as many rules as "*". On the failure side, "SERVICE,SMTP" must throw MyUserException naming only "SMTP", and "," must throw instead of returning a list. Null, an empty string, a single kind and " SERVICE" should be asserted as well, because those results must not move.

@@ -1,7 +1,9 @@
 /*
- * Reads stored rule records and returns them as OmegaDbObject summaries, either for every rule or
- * for one rule kind picked by a string that is matched without regard to case. GetList first turns
- * a missing kind into the wildcard, then a switch picks one query per kind. Each branch copies the
+ * Reads stored rule records and returns them as OmegaDbObject summaries, for every rule, for one
+ * rule kind picked by a string that is matched without regard to case, or for several kinds named
+ * in one comma-separated string. GetList first turns a missing kind into the wildcard. It hands a
+ * comma-separated request to GetListForKinds, which calls GetList once per kind and merges the
+ * results. For any other request a switch picks one query per kind. Each branch copies the
  * same ten fields into a new OmegaDbObject and sorts the result by name. The wildcard branch
  * collects rows into a local list and asks GetRuleTypeString for each row's kind, while every
  * named branch stamps a fixed upper-case literal. A kind the switch does not know raises
@@ -25,8 +27,21 @@
         /// Builds a new list from fresh query results on each call. A null or empty type means all
         /// rules. Matching ignores case, so "Service", "service" and "SERVICE" all take the SERVICE
         /// branch. Every branch that returns sorts ascending by name, so callers get the same
-        /// ordering whichever kind they ask for.
+        /// ordering whichever kind or kinds they ask for.
         /// </summary>
+        /// <param name="type">
+        /// One rule kind, "*" for all rules, or several of these separated by commas, such as
+        /// "SERVICE, MAILBOXSIZELIMIT". In a comma-separated value, spaces around each kind and
+        /// empty entries are ignored, and a kind named twice is read once.
+        /// </param>
+        /// <returns>
+        /// The matching rules sorted by name. A rule matched by more than one entry of a
+        /// comma-separated value appears once.
+        /// </returns>
+        /// <exception cref="MyUserException">
+        /// A requested kind is not supported. One unsupported kind fails the whole request, even
+        /// when the other kinds are valid.
+        /// </exception>
         public List<OmegaDbObject> GetList(string type)
         {
             // Only the wildcard branch fills this list. The named branches build their lists
@@ -45,10 +60,25 @@
                 type = "*";
             }
 
+            // A comma means the caller names several kinds at once. No case label contains a comma,
+            // so this check never takes over a request for a single supported kind.
+            if (type.Contains(","))
+            {
+                var kinds = SplitKinds(type);
+
+                // A value made only of commas and spaces names no kind. It goes on to the switch
+                // and reaches the default branch, instead of returning an empty list or being
+                // read as the wildcard.
+                if (kinds.Count > 0)
+                {
+                    return GetListForKinds(kinds);
+                }
+            }
+
             // Upper-casing is applied only to the switch expression, so type keeps the caller's
             // casing for the error message. For example, "popProtocol" becomes "POPPROTOCOL" and
-            // matches. Nothing is trimmed, so " SERVICE" with a leading space falls through to the
-            // default branch.
+            // matches. A request without a comma is not trimmed, so " SERVICE" with a leading
+            // space falls through to the default branch.
             switch (type.ToUpper())
             {
                 // Reads every row of the base rule table, so rules of all kinds come back in one
@@ -232,8 +262,8 @@
                         .ToList();
 
                 // EXCHANGETRANSPORTQUEUE and the next case, EXCHANGETRANSPORTCONNECTOR, share a
-                // prefix but read separate tables. A caller wanting both kinds must call twice or
-                // use the wildcard and filter on type.
+                // prefix but read separate tables. A caller wanting both kinds names both labels
+                // separated by a comma, because the shared prefix alone matches neither case.
                 case "EXCHANGETRANSPORTQUEUE":
                     return RenvaVel_COPIA.Query<OmegaSDKRuleExchangeTransportQueueTable, OmegaSDKRuleTable>()
                         .Select(m => new OmegaDbObject()
@@ -333,7 +363,8 @@
                         .ToList();
 
                 // MAILBOXSIZELIMIT and MAILBOXQUOTA further down are separate cases with separate
-                // tables. Asking for one never returns rules stored under the other.
+                // tables. Asking for only one never returns rules stored under the other. Asking
+                // for both in a comma-separated value merges the two results.
                 case "MAILBOXSIZELIMIT":
                     return RenvaVel_COPIA.Query<OmegaSDKRuleMailboxSizeLimitTable, OmegaSDKRuleTable>()
                         .Select(m => new OmegaDbObject()
@@ -492,7 +523,9 @@
 
                 // Reached for any string the cases above do not match after upper-casing, such as
                 // "SMTP" or " SERVICE". The method has no fallback query, so it never returns a
-                // partial or empty list for an unknown kind.
+                // partial or empty list for an unknown kind. Each kind of a comma-separated
+                // request arrives here on its own, so the message names only the kind that
+                // failed and not the whole request.
                 default:
                     // The placeholder is filled with type as the caller passed it, not the
                     // upper-cased form, so "smtp" appears in lower case. Callers that want an
@@ -501,5 +534,61 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Splits a comma-separated request into the kinds it names, in the order the caller wrote
+        /// them. Each entry keeps the caller's casing, because GetList reports an unsupported kind
+        /// as it was typed. The result is empty when the value holds only commas and spaces.
+        /// </summary>
+        private static List<string> SplitKinds(string type)
+        {
+            var kinds = new List<string>();
+            foreach (var entry in type.Split(','))
+            {
+                // In "SERVICE, MAILBOXSIZELIMIT" the space after the comma is not part of the
+                // kind.
+                var kind = entry.Trim();
+
+                // An empty entry comes from a doubled, leading or trailing comma. It must not be
+                // passed on, because GetList reads an empty string as the wildcard and "SERVICE,"
+                // would then list every rule.
+                if (kind.Length == 0)
+                {
+                    continue;
+                }
+
+                // GetList ignores case, so "service,SERVICE" names one kind and needs one query.
+                if (!kinds.Contains(kind, StringComparer.OrdinalIgnoreCase))
+                {
+                    kinds.Add(kind);
+                }
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Returns the rules of all given kinds as one list sorted ascending by name. The kinds
+        /// must come from SplitKinds, so that none of them is empty or contains a comma.
+        /// </summary>
+        private List<OmegaDbObject> GetListForKinds(List<string> kinds)
+        {
+            var mergedList = new List<OmegaDbObject>();
+            foreach (var kind in kinds)
+            {
+                // GetList stays the only place that knows which kinds exist. It throws for an
+                // unsupported kind, which ends the whole request before anything is returned.
+                mergedList.AddRange(GetList(kind));
+            }
+
+            // The wildcard may stand next to a named kind, as in "*,SERVICE". The same rule then
+            // comes back from both calls, and grouping by uuid keeps only its first entry. The
+            // list is sorted again because joining sorted lists does not give a sorted list.
+            return mergedList
+                .GroupBy(m => m.uuid)
+                .Select(g => g.First())
+                .OrderBy(m => m.name)
+                .ToList();
+        }
     }
 }
